The unit experience result step repeats itself in two ways. Its two count-up animations, for enhance points and for unit experience, each build the same iTween settings by hand and differ only in name, target value and callbacks. The camera input mask that re-opens the popup and default layers is also written out in three places, and the blocking mask in a fourth. Changing the count-up timing or the input layers means finding and editing each copy. I want each of these defined once. Animation, timing, sounds and input behaviour must stay exactly as they are.

The step runs two count-ups in sequence. StartEnhancePointIncrement fills a Hashtable with "name", "from", "to", "time", "onupdate" and "oncomplete" and hands it to iTween.ValueTo. It then plays the "count01" sound. StartUnitExpIncrement builds the same seven-line table with a different name, target and callback names, and hands it to ValueTo as well. The start value of 0f and the duration of incrementDuration are repeated in both. If someone later adds an easetype or changes the start value, they have to remember both copies or the two counters drift apart.

The input mask has the same problem. OnCompleteUnitExpIncrement, OnFinishUnitAnimation and ForceFinishAnimation each reach through resultPageController.NGUICamera, get the UICamera and assign 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT. OnClick assigns 1 << Config.LAYER_NONE the same way. The three identical assignments mean one thing: the result can be clicked again. Nothing in the code says so except the repetition.

I'll add a small private helper that builds the tween table from a tween name, a float target and the two callback names, and then starts it. Both increment methods call it. StartEnhancePointIncrement keeps its sound right after the call, because only the enhance-point count plays "count01". I give the target a float parameter and keep the explicit casts at the call sites, (float)_effectModel.strengthenPoint and (float)_unitGainExp. That way the stored value is still a boxed float, as it is now, whatever numeric type strengthenPoint has.

The callback names stay plain strings, and the callbacks stay separate methods. iTween calls "onupdate" and "oncomplete" by name through SendMessage, so OnUpdateEnhancePointLabel, OnCompleteEnhancePointIncrement and the unit-experience pair must keep their names and their float parameter. I considered folding the two label updates into one method that takes a label. iTween can only pass the value, though, so that would still need the two named wrappers. Each wrapper also carries its own _isPlayingAnimation guard, and the comment explaining that guard sits in the first of them. I'm leaving those methods untouched.

The tween names "enhancePointIncrement" and "unitExpIncrement" also stay. ForceFinishAnimation stops everything with iTween.Stop(gameObject), so nothing in this class depends on the names. Other code probably could stop a tween by name, though, and keeping them costs nothing.

For input I'll add two helpers. One sets the mask on the camera's UICamera from an int. The other applies the popup-and-default mask, so the three call sites read as "enable result input". OnClick uses the first helper directly with 1 << Config.LAYER_NONE, which keeps its comment about blocking further clicks accurate. The comment in OnCompleteUnitExpIncrement, that input is limited to the popup and default layers so the result can be clicked while units still animate, stays above the new call and is still true. The eventReceiverMask assignment still takes the same int expression, with the same shift and or precedence. Its implicit conversion to the field's type is exactly what happens today.

Order matters in ForceFinishAnimation and OnFinishUnitAnimation. In both, _isPlayingAnimation is set to false and then the mask is set. That order stays, so no click can arrive between them and see a half-finished state, at least no more than today. In OnCompleteUnitExpIncrement the mask is still set after both coroutines are started by name. StopCoroutine("StartUnitAnimationCoroutine") in OnClick and ForceFinishAnimation keeps working, because that StartCoroutine call doesn't change; OnClick's StopCoroutine("StartUnitWinVoiceCoroutine") matches no coroutine started in this class, since the voice coroutine is started as "StartNextUnitWinVoiceCoroutine".

Here is an example. With strengthenPoint 50, the enhance-point count today runs a ValueTo named "enhancePointIncrement" from 0f to 50f over incrementDuration (0.5 by default), calling OnUpdateEnhancePointLabel and then OnCompleteEnhancePointIncrement. The helper builds a table with the same six entries and the same values, so the label still counts from 0 to 50 and then hands over to the unit-experience count. Take gains of 120, 300 and 0, so _unitGainExp is 300. The second tween still goes from 0f to 300f under the name "unitExpIncrement", and once it completes, the popup-and-default mask is applied exactly as before.

A test should check that both tweens are created with identical "from" and "time" values and the right "to", name and callbacks. It should also check that the camera mask after the count-ups, after all units finish, and after a forced finish equals the popup-and-default combination. After the second click it should be the LAYER_NONE mask.

No public member changes. OnClick, IsSkip, OnFinishOpenAnimation and OnQuickSkipClicked keep their signatures. The new helpers are private and sit just before Shuffle, next to the other private utilities. No protocol, stored data or inspector field is touched.

@@ -122,7 +122,7 @@
 			return;
 		}
 		// Blocks all UI input before moving on, so a further click cannot reach this step again.
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
+		SetEventReceiverMask(1 << Config.LAYER_NONE);
 		// Stopping by name only works because these coroutines are started by name.
 		StopCoroutine("StartUnitWinVoiceCoroutine");
 		StopCoroutine("StartUnitAnimationCoroutine");
@@ -172,14 +172,7 @@
 			return;
 		}
 
-		var hash = new Hashtable();
-		hash["name"] = "enhancePointIncrement";
-		hash["from"] = 0f;
-		hash["to"] = (float)_effectModel.strengthenPoint;
-		hash["time"] = incrementDuration;
-		hash["onupdate"] = "OnUpdateEnhancePointLabel";
-		hash["oncomplete"] = "OnCompleteEnhancePointIncrement";
-		iTween.ValueTo(gameObject, hash);
+		StartCountUp("enhancePointIncrement", (float)_effectModel.strengthenPoint, "OnUpdateEnhancePointLabel", "OnCompleteEnhancePointIncrement");
 		AudioClip clip = Singleton<SoundManager>.Instance.GetSE ("count01");
 		Singleton<SoundManager>.Instance.PlaySE (clip, 1f, false, true);
 	}
@@ -208,14 +201,7 @@
 			return;
 		}
 
-		var hash = new Hashtable();
-		hash["name"] = "unitExpIncrement";
-		hash["from"] = 0f;
-		hash["to"] = (float)_unitGainExp;
-		hash["time"] = incrementDuration;
-		hash["onupdate"] = "OnUpdateUnitExpLabel";
-		hash["oncomplete"] = "OnCompleteUnitExpIncrement";
-		iTween.ValueTo(gameObject, hash);
+		StartCountUp("unitExpIncrement", (float)_unitGainExp, "OnUpdateUnitExpLabel", "OnCompleteUnitExpIncrement");
 	}
 
 	private void OnUpdateUnitExpLabel(float value) {
@@ -237,7 +223,7 @@
 		StartCoroutine ("StartNextUnitWinVoiceCoroutine");
 		// Input is limited to the popup and default layers, which lets the result be clicked while
 		// units still animate.
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		EnableResultInput();
 	}
 
 	private IEnumerator StartUnitAnimationCoroutine() {
@@ -264,7 +250,7 @@
 		}
 
 		_isPlayingAnimation = false;
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		EnableResultInput();
 	}
 
 	private void ForceFinishAnimation() {
@@ -281,7 +267,7 @@
 		}
 		Singleton<SoundManager>.Instance.StopSE ();
 		_isPlayingAnimation = false;
-		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT;
+		EnableResultInput();
 	}
 
 	private IEnumerator StartNextUnitWinVoiceCoroutine() {
@@ -298,6 +284,26 @@
 		for (int i = 0; i < randomVoiceList.Count; i++) {
 			_unitControllers [randomVoiceList [i]].StopWinVoice ();
 		}
+	}
+
+	// Both count-ups run from zero over incrementDuration; only the name, target and callbacks differ.
+	private void StartCountUp(string tweenName, float target, string onUpdate, string onComplete) {
+		var hash = new Hashtable();
+		hash["name"] = tweenName;
+		hash["from"] = 0f;
+		hash["to"] = target;
+		hash["time"] = incrementDuration;
+		hash["onupdate"] = onUpdate;
+		hash["oncomplete"] = onComplete;
+		iTween.ValueTo(gameObject, hash);
+	}
+
+	private void EnableResultInput() {
+		SetEventReceiverMask(1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT);
+	}
+
+	private void SetEventReceiverMask(int mask) {
+		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = mask;
 	}
 
 	private void Shuffle<T>(IList<T> list) {
